The end-of-game tests check the happy paths but leave the matching negative cases unpinned. Nothing checks that a paused game ignores touches on the play field. Nothing checks that a run scoring below the saved high score keeps that record. Nothing checks that wave 99 still ends in an ordinary game over rather than the good ending. A background pause is only checked through the pause flag, not the frozen clock or the paused text. A second game is not checked for an unpaused start with a fresh score. These cases should be covered so regressions in pause, record keeping and the wave-100 threshold are caught.

The tests here cover pausing, the turret dying, the good ending, returning to the menu and the effects. Almost every check confirms that something happens when it should. Few confirm that it does not happen when it should not. That asymmetry is the gap I want to close. The kind of change is adding cases, and every check already in the file stays as it is.

Start with pausing. ThePauseButtonPausesAndResumes presses the button at 440,760. It then shows that Time.timeScale is 0 and that a zombie's position is exactly equal three seconds later. It never checks that input on the play field is ignored while paused. TheMenuButtonReturnsToTheMenuAndASecondGamePlays shows that holding a touch at 240,600 for 0.3 seconds produces "bullet_basic_shot" in a running game. That gives me a ready control case. I want a new test that pauses with the button, holds the same touch for the same 0.3 seconds and asserts that the output does not contain "bullet_basic_shot". It then unpauses with the button and repeats the hold, now expecting the shot. Running the same input under both states means a failure points at the pause handling and not at the touch position. I keep the "wait 0.1" after each button press, as the existing pause test does, so a frame handles the press before I read Paused.

The background path is thinner still. GoingToTheBackgroundPausesButNotAfterGameOver sends the pause command and asserts only that Paused is true. If the flag were set but the clock kept running, or the paused text stayed hidden, that test would still pass. The button path already asserts Time.timeScale equal to 0 and PausedText shown. I want the same two assertions right after the background pause so both routes promise the same visible result. At the end of that test, after game over, it asserts Paused is false. I also want PausedText absent there, because a stray overlay on the game-over screen is what a player would actually notice.

I avoid asserting Paused false right after the button press in that test. The existing Run there is "touch 440 760", "release" with no wait. Adding an assertion would either depend on whether the release frame already handled the press, or force me to change the Run arguments and shift the timing before applyDamage. Neither is worth it, since the dedicated pause test already covers unpausing with a wait.

Next is the high score. ATurretAtNoLifeEndsTheGameAndSavesAHigherScore starts from "HighScore=5", kills one zombie for 10 points and checks the NEW HIGH SCORE message and the prefs lines. RanksFollowTheWaveAndOnlyAHigherScoreIsARecord reaches the FINAL SCORE branch, but only by calling updateScoreIfHigher twice directly at wave 500. No test plays a real game to a lower score and confirms the saved record survives. My new case starts from "HighScore=50", kills one zombie, kills the turret and waits 0.5 seconds.

Under the present code that run should give a message of "\n FINAL SCORE: 10\n Wave: 1\n Rank: Full Retard". I infer that exact text from the NEW HIGH SCORE string for wave 1 and from the FINAL SCORE prefix in the rank test, so it is probably right but is the assertion most likely to need adjusting. For the prefs file I assert that the lines contain "HighScore=50" and do not contain "HighScore=10", plus "Score=10". I avoid asserting the exact line order here, because the existing order test relies on the record being rewritten.

Then I return to the menu. That is 0.6 seconds more, the same 1.1 seconds total the menu test uses before clicking "GameManager LoadLevel 1". I assert "HIGH SCORE: 50", so the record is checked where the player sees it.

For the good ending, FromWaveOneHundredTheGoodEnding sets waveNumber to 100 and proves the ending starts there. Nothing proves it does not start at 99. In RanksFollowTheWaveAndOnlyAHigherScoreIsARecord, each boundary is pinned by a pair on either side, such as 99/100 for the rank. The good ending deserves the same treatment. A threshold written as greater-than where greater-or-equal was meant, or the reverse, would only be caught by the pair.

My new test sets waveNumber to 99, kills the turret and waits 1.1 seconds. It asserts that the output contains neither "kongregate: submit GoodEnding1" nor "audio: playlist clip At Rest", and that greenObject(Clone) is not shown. For a positive signal that an ordinary game over did happen, it asserts that RetryText and MenuText are shown. The turret test already establishes that they appear between 0.5 and 1.1 seconds after the turret dies.

As examples, take the two wave values. At 100 the same sequence yields the GoodEnding1 submission, the At Rest clip and the green object. At 99 it should yield none of those, only the retry and menu texts. If the good ending also showed those texts, the last assertion would catch it. If it did not, the contrast with the wave-100 test is the point.

The last gap is in TheMenuButtonReturnsToTheMenuAndASecondGamePlays. After loading scene 2 again, it checks the wave text, one zombie, that a touch fires and the time scale. It does not check that the new game starts unpaused or that the score text starts over. A static or carried-over value in MiscManager or ScoreManager would slip past. I add Assert.False(Paused), which works because Paused looks up the manager through the tag on every read and so follows the new scene. I also assert that ScoreText reads "score: 0", matching the "score: 10" format the turret test already reads.

I considered extending the existing tests in place rather than adding new ones, for example pushing a wave-99 step into the good-ending test. But game over is one-way within a game, so a single test cannot cover both 99 and 100 without a menu round trip. That would mix the menu behaviour into a threshold check. Separate facts keep each failure pointing at one cause. The new tests use only helpers the file already calls, so no import changes and nothing outside this file is touched.

@@ -40,6 +40,20 @@
 	}
 
 	[Fact]
+	public void APausedGameIgnoresTouchesOnThePlayField()
+	{
+		StartGame();
+		Run("touch 440 760", "release", "wait 0.1");
+		Assert.True(Paused);
+		// The same hold that fires a shot in a running game must not fire while paused.
+		Assert.DoesNotContain("bullet_basic_shot", Run("touch 240 600", "wait 0.3", "release"));
+		// After unpausing with the button, the same hold fires again.
+		Run("touch 440 760", "release", "wait 0.1");
+		Assert.False(Paused);
+		Assert.Contains("bullet_basic_shot", Run("touch 240 600", "wait 0.3", "release"));
+	}
+
+	[Fact]
 	public void GoingToTheBackgroundPausesButNotAfterGameOver()
 	{
 		StartGame();
@@ -47,6 +61,9 @@
 		// game.
 		Run("pause");
 		Assert.True(Paused);
+		// A background pause freezes time and shows the paused text just like the button does.
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shown("PausedText"));
 		// Unpauses with the button first, so the later background pause starts from an unpaused
 		// game.
 		Run("touch 440 760", "release");
@@ -56,6 +73,7 @@
 		Run("wait 0.1", "pause");
 		Assert.True(Manager.GetComponent<GameOverManager>().GetIsGameOver());
 		Assert.False(Paused);
+		Assert.False(Shown("PausedText"));
 	}
 
 	[Fact]
@@ -84,6 +102,25 @@
 		Assert.Equal("score: 10", Text("ScoreText"));
 		Assert.Empty(Zombies);
 		Assert.Equal("Wave 1", Text("WaveText"));
+	}
+
+	[Fact]
+	public void ALowerScoreKeepsTheSavedHighScore()
+	{
+		// The saved high score of 50 is above the 10 points one kill gives, so this run sets no
+		// record.
+		StartGame("HighScore=50");
+		VisibleZombie().applyDamage(20);
+		Get<Turret>("Turret").applyDamage(50);
+		Run("wait 0.5");
+		Assert.Equal("\n FINAL SCORE: 10\n Wave: 1\n Rank: Full Retard", Text("HighScoreMessage"));
+		var saved = File.ReadAllLines(prefs);
+		Assert.Contains("HighScore=50", saved);
+		Assert.DoesNotContain("HighScore=10", saved);
+		Assert.Contains("Score=10", saved);
+		// Back in the menu the old record is still the one shown.
+		Run("wait 0.6", "click GameManager LoadLevel 1", "wait 0.05");
+		Assert.Equal("HIGH SCORE: 50", Text("HighScoreText"));
 	}
 
 	[Fact]
@@ -132,6 +169,21 @@
 	}
 
 	[Fact]
+	public void BelowWaveOneHundredThereIsNoGoodEnding()
+	{
+		StartGame();
+		// Wave 99 is the last wave before the good ending, so the turret's death is an ordinary
+		// game over.
+		SetField(Manager.GetComponent<SpawnManager>(), "waveNumber", 99);
+		Get<Turret>("Turret").applyDamage(50);
+		string said = Run("wait 1.1");
+		Assert.DoesNotContain("kongregate: submit GoodEnding1", said);
+		Assert.DoesNotContain("audio: playlist clip At Rest", said);
+		Assert.False(Shown("greenObject(Clone)"));
+		Assert.True(Shown("RetryText") && Shown("MenuText"));
+	}
+
+	[Fact]
 	public void TheMenuButtonReturnsToTheMenuAndASecondGamePlays()
 	{
 		StartGame();
@@ -146,6 +198,9 @@
 		Run("click Menu LoadLevel 2", "wait 0.05");
 		Assert.Equal("Wave 1", Text("WaveText"));
 		Assert.Single(Zombies);
+		// The second game starts unpaused and with its score back at zero.
+		Assert.False(Paused);
+		Assert.Equal("score: 0", Text("ScoreText"));
 		Assert.Contains("bullet_basic_shot", Run("touch 240 600", "wait 0.3", "release"));
 		Assert.Equal(1, Time.timeScale);
 	}
